The permit certificate states the summed permit fee and the summed surcharge, but each sentence quotes only one receipt number, taken from the approved payment record. When an application is paid in several parts, or the surcharge is paid on its own receipt, the printed number does not account for the printed amount. Each sentence should name the receipts that paid its own amount. Where there are several, it should also show how much each one covers and for which invoice. Certificates whose fee rows give no receipt should keep quoting the approved payment's number.

The two payment sentences on the certificate mix two sources. The amounts, totApp and totSur, are sums over every row in getFees, while the receipt number in both sentences is obj_Bus_PaymD.Receipt_No, a single value from the payment record. Nothing ties that one receipt to all of the rows that were summed, so the sentence claims more than the receipt it quotes can support once there is more than one payment.

The data needed for an honest sentence is already being gathered. The loop over getFees builds receiptNo and payAmt from rows with a positive permit fee, and receiptNo2 and payAmt2 from rows with a positive surcharge. Neither sentence reads any of those four strings, and the comment above the fee sentence says outright that the receipt does not come from the rows. So this is a gap in what gets printed, not a missing lookup.

Take two rows. The first has receipt 501, invoice 77, permit fee 100 and no surcharge. The second has receipt 502, invoice 91, permit fee 50 and surcharge 25. If the approved payment record carries 501, the certificate today says that USD 150 has been paid vide receipt 501. It then says that the surcharge of 25 USD was paid vide receipt 501 as well. The first statement is incomplete and the second is wrong, because 502 paid the surcharge.

With the new lines, the fee sentence for the same rows reads "USD 150 has been paid Vide Receipt Number. 501 (USD 100 for Invoice 77), 502 (USD 50 for Invoice 91)", followed by the existing wording about the load permit. The surcharge sentence quotes 502 alone. The parts in brackets add up to the total in front of them, so an officer holding the certificate can check it against the receipts.

The smallest alternative is to drop receiptNo and receiptNo2 straight into the sentences. I decide against that because the loop appends a number for every row without checking whether it is already there. Two rows on receipt 501, with fees of 60 and 40 on invoices 77 and 78, leave "501, 501" in receiptNo. Printed on a certificate, that looks like a mistake or like two payments. Grouping the rows by receipt number gives a single entry worth 100.

Grouping also makes the amount per receipt available, which a joined string cannot offer. A bare list such as "501, 502" tells the reader that two receipts exist but not how the total splits between them. Since the invoice numbers are collected in the same loop and otherwise go nowhere, I show them next to each amount. Repeated invoices within one receipt are listed once.

When only one receipt is behind an amount, I return the bare number with no brackets. The total already stands in the same sentence, so repeating it would be noise. This also keeps the common certificate stable: if the single row's receipt matches the approved payment's, the fee sentence comes out character for character as it does now. The 60 and 40 example falls into this case and prints plain 501.

The approved payment record stays as the fallback. If getFees is null, or no row has a positive amount of the relevant kind, the list is empty and the sentence quotes the approved receipt as it does today. I read that receipt up front, before choosing between the two, so the record is touched on every certificate just as before. A permit without an approved payment therefore does not silently start behaving differently as a side effect of this feature.

A row can carry a positive amount but an empty receipt number. If that is the only receipt group for the amount, the result is empty and the fallback applies. If it sits beside other receipts, leaving it out would make the parts fall short of the total, so it appears as -NA- with its amount and invoice. The escort text uses the same marker for a missing value. Whether an unpaid row arrives with an empty number or with something like a zero depends on the business layer and still has to be checked. A zero would be printed as it stands, as the present loop would also collect it.

Permit fees and surcharges need the same treatment but differ in numeric type: totApp is a long and totSur a decimal. One helper that takes the rows and a selector returning decimal covers both, since a long widens to decimal implicitly. That replaces four copies of the same joining branch with two calls. The selector also makes the rule explicit that each sentence looks only at its own amount, and a row with both amounts contributes to both lists.

The order of the receipts follows the order of the rows, because GroupBy yields groups by first appearance. I do not sort them, since the rows probably already arrive in a sensible order. Only positive amounts count, which is the condition the current loop applies, so the filter itself does not change. For each qualifying row the receipt and invoice numbers are still turned into text, even when the invoice does not end up being printed.

I leave the date in the surcharge sentence alone. It prints Permit_Fee_Date from obj_pBus_PGet once, after the receipts, and with several receipts a single date is a little coarse. The rows are of the same class, so they have that property too, but whether GetPermitFees fills it is something I would have to confirm first. A wrong date on a certificate is worse than a general one. The sentence as a whole still goes through HtmlEncode, so the new text is encoded along with everything else.

Three comments stop being true and need to move with the behaviour: the one saying the receipt does not come from the fee rows, the one saying the surcharge sentence reuses the same payment receipt, and the one describing the pairs of lists. The description at the top of the file also gains a sentence, because which receipts a certificate quotes is a rule a maintainer should find without reading the calculation.

A test should pin the two-row example with its exact fee text and with 502 alone for the surcharge. It should cover two rows sharing a receipt, which must print one bare number, and an application whose rows have no positive permit fee, which must print the approved receipt. A row with an empty receipt beside a numbered one should show -NA- with its amount. Finally, one case should have the approved payment carry a different number from the only fee row, since that is where a single-payment certificate visibly changes: the row's receipt now wins.

@@ -3,7 +3,8 @@
  * checks the session, decodes the permit ID from the query string and loads the permit. It then
  * looks up the transporter, vehicle and escort registrations, fees, legal limits, trailer
  * dimensions and extra conditions through business-layer objects. Their values are written into
- * the labels and literal declared here. Any missing session, bad ID, unknown permit or failed
+ * the labels and literal declared here. The fee and surcharge sentences each name the receipts
+ * behind their own amount. Any missing session, bad ID, unknown permit or failed
  * permit check sends the user away before anything is rendered.
  */
 using BusinessLayer.BusinessEntities.Admin;
@@ -306,10 +307,9 @@
 
                     long totApp = 0;
                     decimal totSur = 0;
-                    string payAmt = string.Empty;
-                    string receiptNo = string.Empty;
-                    string payAmt2 = string.Empty;
-                    string receiptNo2 = string.Empty;
+                    // The receipts that paid totApp and totSur, ready for printing.
+                    string feeReceipts = string.Empty;
+                    string surReceipts = string.Empty;
 
                     if (getFees != null)
                     {
@@ -318,55 +318,10 @@
                         totApp = getFees.Sum(pf => pf.Permit_Fee);
                         totSur = getFees.Sum(pf => pf.Surcharge_Fee);
 
-                        foreach (BusinessLayer.BusinessEntities.Transporter.Permit pFees in getFees)
-                        {
-                            // Only rows with a positive permit fee add their invoice and receipt
-                            // numbers to the first pair of lists. Rows with a positive surcharge
-                            // feed the second pair, so one row can appear in both.
-                            if (pFees.Permit_Fee > 0)
-                            {
-                                if (string.IsNullOrEmpty(payAmt))
-                                {
-                                    payAmt = pFees.Invoice_No.ToString();
-                                }
-                                else
-                                {
-                                    payAmt = payAmt + ", " + pFees.Invoice_No.ToString();
-                                }
-
-                                if (string.IsNullOrEmpty(receiptNo))
-                                {
-                                    receiptNo = pFees.Receipt_No.ToString();
-                                }
-                                else
-                                {
-                                    receiptNo = receiptNo + ", " + pFees.Receipt_No.ToString();
-                                }
-                            }
-
-                            if (pFees.Surcharge_Fee > 0)
-                            {
-                                if (string.IsNullOrEmpty(payAmt2))
-                                {
-                                    payAmt2 = pFees.Invoice_No.ToString();
-                                }
-                                else
-                                {
-                                    payAmt2 = payAmt2 + ", " + pFees.Invoice_No.ToString();
-                                }
-
-                                if (string.IsNullOrEmpty(receiptNo2))
-                                {
-                                    receiptNo2 = pFees.Receipt_No.ToString();
-                                }
-                                else
-                                {
-                                    receiptNo2 = receiptNo2 + ", " + pFees.Receipt_No.ToString();
-                                }
-
-
-                            }
-                        }
+                        // Each list takes only the rows with a positive amount of its own kind, so
+                        // one row can appear in both.
+                        feeReceipts = ListReceipts(getFees, pf => pf.Permit_Fee);
+                        surReceipts = ListReceipts(getFees, pf => pf.Surcharge_Fee);
 
                     }
 
@@ -495,16 +450,19 @@
                     {
                         lblescort.Text = "Unless otherwise stated by the Ministry of Works, Transport and Communication escort vehicle Reg No(s). -NA- must be used throughout the journey and shall have flashing light with mounted extra wide load sign.";
                     }
-                    // The paid amount is the summed permit fee. The receipt number comes from the
-                    // approved payment record, not from the fee rows collected above.
-                    lblfee.Text = HttpUtility.HtmlEncode("USD " + totApp + " has been paid Vide Receipt Number. " + obj_Bus_PaymD.Receipt_No + " of the " + obj_Bus_NPG_ch1.CargoLoad + " load permit.");
+                    // The paid amount is the summed permit fee. The receipts come from the fee rows
+                    // collected above; the approved payment record is used when they name none.
+                    string approvedReceipt = Convert.ToString(obj_Bus_PaymD.Receipt_No);
+                    feeReceipts = string.IsNullOrEmpty(feeReceipts) ? approvedReceipt : feeReceipts;
+                    surReceipts = string.IsNullOrEmpty(surReceipts) ? approvedReceipt : surReceipts;
+                    lblfee.Text = HttpUtility.HtmlEncode("USD " + totApp + " has been paid Vide Receipt Number. " + feeReceipts + " of the " + obj_Bus_NPG_ch1.CargoLoad + " load permit.");
 
                     // The surcharge sentence appears only when the summed surcharge is positive.
-                    // It reuses the same payment receipt and the permit's fee date in short date
-                    // format.
+                    // It names the receipts of the surcharge rows and the permit's fee date in
+                    // short date format.
                     if (totSur > 0)
                     {
-                        lblsur.Text = HttpUtility.HtmlEncode("Surcharge fee of " + totSur + " USD has been paid Vide Receipt Number. " + obj_Bus_PaymD.Receipt_No + " dated " + obj_pBus_PGet.Permit_Fee_Date.ToShortDateString() + " for overload as a damage compensation.");
+                        lblsur.Text = HttpUtility.HtmlEncode("Surcharge fee of " + totSur + " USD has been paid Vide Receipt Number. " + surReceipts + " dated " + obj_pBus_PGet.Permit_Fee_Date.ToShortDateString() + " for overload as a damage compensation.");
                     }
                     else
                     {
@@ -551,5 +509,37 @@
             }
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Names the receipts that paid one kind of fee, in row order, skipping rows whose amount
+        /// is not positive. A single receipt gives its bare number; several give, for example,
+        /// "501 (USD 100 for Invoice 77), 502 (USD 50 for Invoice 91)". Empty when no row counts.
+        /// </summary>
+        private static string ListReceipts(
+            List<BusinessLayer.BusinessEntities.Transporter.Permit> fees,
+            Func<BusinessLayer.BusinessEntities.Transporter.Permit, decimal> amount)
+        {
+            var receipts = fees
+                .Where(pf => amount(pf) > 0)
+                .GroupBy(pf => pf.Receipt_No.ToString())
+                .Select(grp => new
+                {
+                    Number = grp.Key,
+                    Invoices = string.Join(", ", grp.Select(pf => pf.Invoice_No.ToString()).Distinct()),
+                    Paid = grp.Sum(amount)
+                })
+                .ToList();
+
+            if (receipts.Count == 1)
+            {
+                return receipts[0].Number;
+            }
+
+            // A missing number is shown as -NA- so that the parts still add up to the total.
+            return string.Join(", ", receipts.Select(r =>
+                (string.IsNullOrEmpty(r.Number) ? "-NA-" : r.Number) + " (USD " + r.Paid + " for Invoice " + r.Invoices + ")"));
+        }
+        #endregion
     }
 }
